The ending pages turn whenever any finger is down, so one press that is never lifted runs through the whole ending: each page disappears the moment it has faded in. A finger still down from play does the same to the first page. We want every page turn to need its own touch, while a thumb resting on the screen must not block a tap by another finger. The move to the title screen should also be requested only once, and the ending should always begin at its first page. Fades, texts and timing stay as they are.

The ending runs as a small step machine on entity.step. One step reads a page and fades it in, the next waits for a touch, fades the page out and sets the step back to 2. The weak point is the touch test: it asks only whether touchCount is above zero once no fade is running. That is a question about the present level, not about something the player has just done, so nothing separates a new tap from a finger that has been down all along.

Take an ending with text under SCENARIO_ENDING0 and SCENARIO_ENDING1 and an empty SCENARIO_ENDING2. The player presses on page 0 and keeps the finger down. touchCount is 1, so page 0 fades out over 2 seconds and page 1 fades in over 2 seconds. On the first update after that fade touchCount is still 1, the test passes again, and page 1 fades out without ever standing still. The third key is empty, so TitleScene loads. One press has consumed everything there was to read.

The same thing can happen before the player means to touch anything. The ending holds for 3 seconds and then sets up the panel, and a finger left down from play can easily last that long. Page 0 would then go as soon as it has faded in. So the memory of held touches has to begin in OnStart and not only at the first page turn.

The simplest remedy is a flag that says all fingers have been lifted since the last turn. I decide against it because of the resting thumb: with one finger parked on the screen the count never reaches zero, and taps from another finger would be ignored for good. Comparing with the count of the previous update handles the thumb, but it loses a touch that begins during a fade and is still down when the fade ends. Today such a touch turns the page, and I see no reason to take that away.

What I want is the number of touches carried over from the last turn. I keep it in heldTouches, set it to the current touchCount when the state starts and whenever a page is turned, and lower it on every update to the smaller of itself and the current count. A page turns only when touchCount is greater than heldTouches. Lifting a finger lowers the carried number, and any touch beyond it is new.

With the same three keys, the press on page 0 now finds heldTouches at 0 and touchCount at 1, so the page turns and heldTouches becomes 1. While the finger stays down the minimum of 1 and 1 is 1, and 1 is not greater than 1, so page 1 stays. When the finger lifts, heldTouches falls to 0, and the next press gives 1 against 0 and turns the page. With a resting thumb heldTouches is 1, and a tap by a second finger gives 2 against 1, which also turns it.

The lowering has to happen at the top of OnUpdate, ahead of the switch, because several steps return early while a fade is running. If it sat in the waiting step after the fade check, a finger lifted and put down again during the 2 second fade would go unnoticed, and the player would have to lift it once more. One limit remains: if one finger is lifted and another lands between two updates, the count never drops and the exchange is not seen. I accept that, since the count is all this state reads, and the next lift puts it right.

The second fault is in the branch for an empty text. It clears the panel and calls Load, but it leaves entity.step at 2. If the state is updated again once IsFading is false and before the scene is gone, it reads a further key. In the example scenarioIndex is already 3 by then, so SCENARIO_ENDING3 is looked up, and an empty text asks for TitleScene a second time. If that key did hold text, the page would be shown and faded in during the departure. Whether such an update occurs probably depends on how SceneManager orders its fade and its load, and I do not want the ending to rely on it. A final step that does nothing closes the gap either way.

The third point is smaller. OnStart resets the shared step and timer but not scenarioIndex, which is set only where the field is declared. ZombieScene registers a single new SceneEnding under State.Ending, so entering that state a second time on the same scene object would resume at a later key. The present flow probably enters it once per scene, but the reset belongs beside the other two, and it makes the opening page certain.

With a fifth step, bare numbers become hard to follow, so I name them with private int constants. An enum would need casts everywhere, because the step lives on the entity as a plain number. The values 0 to 3 keep their present meaning and only 4 is new. Other states of the scene probably use the same field for their own steps, so it is worth checking that nothing outside this state interprets the value while the ending is active. Reading and showing a page moves into its own method, which leaves the switch with little more than waiting and choosing what comes next.

The rest of the behaviour holds. The keys are still read in order from SCENARIO_ENDING0, the fades keep their 2 seconds, the title load keeps its 0.25 seconds and its transition name, and an empty first key still leads straight to the title. A quick tap that begins and ends within a fade is still ignored. The comment at the top of the file says that a touch fades the page out, which is no longer precise, so it has to say that the touch must be new.

A test would need stand-ins for the input, scene and text singletons. It should pin down that a constant touchCount of 1 from OnStart onward leaves page 0 in place, that a drop to 0 followed by 1 turns exactly one page, and that a change from 1 to 2 turns one as well. It should also lift and press again during a fade and expect the turn when the fade ends. Finally, it should keep updating after the empty key with no fade running and expect one Load call, then start the state again and expect SCENARIO_ENDING0 to be the first key read.

@@ -2,7 +2,8 @@
  * Ending state for ZombieScene. It plays the escape sound, fades out, and after three seconds
  * hides the game UI and pages through localized ending texts on a white panel. Keys
  * SCENARIO_ENDING0, SCENARIO_ENDING1 and onward are read in turn. Each page fades in over 2 s and
- * a touch fades it out before the next one. The first key whose text is empty loads TitleScene.
+ * a new touch fades it out before the next one; a finger still down from the last page turn, or from
+ * before the ending, does not count. The first key whose text is empty loads TitleScene once.
  */
 using Client.Framework.Core;
 using Client.Framework.Scene;
@@ -27,16 +28,30 @@
 {
 	public class SceneEnding : FSMState<ZombieScene>
 	{
+		// Values of entity.step while this state is active.
+		private const int StepHold = 0;
+		private const int StepSetup = 1;
+		private const int StepShowPage = 2;
+		private const int StepWaitTouch = 3;
+		private const int StepLeave = 4;
+
 		private int scenarioIndex = 0;
+
+		// Touches carried over from the last page turn. Only a touch beyond these turns the page.
+		private int heldTouches = 0;
 
 		public override void OnStart(object param)
 		{
 			// Resets the shared step and timer and sets entity.pause, the flag SceneIdle.OnUpdate
 			// checks, before the fade-out.
-			entity.step = 0;
+			entity.step = StepHold;
 			entity.pause = true;
 
 			entity.time = 0f;
+
+			// Starts at the first page, and ignores fingers still down from play.
+			this.scenarioIndex = 0;
+			this.heldTouches = GameSingleton<InputManager>.Instance.touchCount;
 
 			GameSingleton<SoundManager>.Instance.PlaySE("se4_escape");
 
@@ -45,19 +60,22 @@
 
 		public override void OnUpdate()
 		{
+			// Runs in every step, so that a finger lifted during a fade is noticed too.
+			this.heldTouches = Mathf.Min(this.heldTouches, GameSingleton<InputManager>.Instance.touchCount);
+
 			switch(entity.step)
 			{
-				case 0:
+				case StepHold:
 					entity.time += Time.deltaTime;
 					// Holds for 3 s from OnStart before the panel is set up.
 					if(entity.time < 3f)
 					{
 						return;
 					}
-					entity.step += 1;
+					entity.step = StepSetup;
 					break;
 
-				case 1:
+				case StepSetup:
 					if(GameSingleton<SceneManager>.Instance.IsFading())
 					{
 						return;
@@ -70,50 +88,62 @@
 					entity.scenarioContainer.SetBackColor(Color.white);
 					entity.scenarioContainer.SetBg(null);
 
-					entity.step += 1;
+					entity.step = StepShowPage;
 					break;
 
-				case 2:
+				case StepShowPage:
 					if(GameSingleton<SceneManager>.Instance.IsFading())
 					{
 						return;
 					}
 
-					// Post-increment, so the first pass reads SCENARIO_ENDING0.
-					string key = string.Format("SCENARIO_ENDING{0}", this.scenarioIndex++);
-					string text = LocalizeManager.Instance.GetText(key);
-
-					// An empty or missing text ends the sequence by loading TitleScene.
-					if(string.IsNullOrEmpty(text))
-					{
-						entity.scenarioContainer.SetText(string.Empty);
-						GameSingleton<SceneManager>.Instance.Load("TitleScene", 0.25f, "ColorFadeTransition");
-					}
-					else
-					{
-						entity.scenarioContainer.SetText(text);
-						GameSingleton<SceneManager>.Instance.FadeIn(2f, "ColorFadeTransition");
-
-						entity.step += 1;
-					}
-
+					this.ShowNextPage();
 					break;
 
-				case 3:
+				case StepWaitTouch:
 					if(GameSingleton<SceneManager>.Instance.IsFading())
 					{
 						return;
 					}
 
-					if(GameSingleton<InputManager>.Instance.touchCount > 0)
+					if(GameSingleton<InputManager>.Instance.touchCount > this.heldTouches)
 					{
+						this.heldTouches = GameSingleton<InputManager>.Instance.touchCount;
+
 						GameSingleton<SceneManager>.Instance.FadeOut(2f, "ColorFadeTransition");
-						// Goes back to step 2, which waits for this fade-out before showing the
+						// Goes back to StepShowPage, which waits for this fade-out before showing the
 						// next page.
-						entity.step = 2;
+						entity.step = StepShowPage;
 					}
 					break;
+
+				case StepLeave:
+					// TitleScene has been requested, nothing is left to do here.
+					break;
 			}
+		}
+
+		// Fades in the next page, or leaves for TitleScene when there is none.
+		private void ShowNextPage()
+		{
+			// Post-increment, so the first pass reads SCENARIO_ENDING0.
+			string key = string.Format("SCENARIO_ENDING{0}", this.scenarioIndex++);
+			string text = LocalizeManager.Instance.GetText(key);
+
+			// An empty or missing text ends the sequence by loading TitleScene.
+			if(string.IsNullOrEmpty(text))
+			{
+				entity.scenarioContainer.SetText(string.Empty);
+				GameSingleton<SceneManager>.Instance.Load("TitleScene", 0.25f, "ColorFadeTransition");
+
+				entity.step = StepLeave;
+				return;
+			}
+
+			entity.scenarioContainer.SetText(text);
+			GameSingleton<SceneManager>.Instance.FadeIn(2f, "ColorFadeTransition");
+
+			entity.step = StepWaitTouch;
 		}
 
 		public override void OnDestroy()
